Converting an image with transparency to 24 bits always lays it over black. The fresh bitmap starts zeroed, so transparent and partly transparent pixels from PNG, GIF or 32-bit sources come out black or darkened. The 32-bit conversion can only keep alpha and cannot flatten onto a solid colour. Callers should be able to choose the background colour that transparent areas show. They also need a way to ask whether an image has any transparency at all, including indexed images with a transparent palette entry. Existing calls must behave exactly as they do today.

The three redraw helpers, BitmapTo24Bits, ConvertTo24Bits and ConvertTo32Bits, all work the same way. Each creates a new Bitmap of the target format with the source's width and height, gets a Graphics from it and calls DrawImage(srcImg, 0, 0). A freshly created GDI+ bitmap is all zero bytes. For Format24bppRgb that means every pixel starts black. For Format32bppArgb it means every pixel starts transparent black. DrawImage composites the source over that start, so any pixel whose alpha is below 255 is blended with black in the 24-bit case.

This matters because these conversions sit in front of native calls that take 24-bit or 32-bit data. The resize, rotate and shear path calls BitmapTo24Bits. The overlay code calls ConvertTo24Bits on the top image and ConvertTo32Bits on the bottom one. Today a logo with a transparent surround turns into a logo on a black square before the native code sees it. The only way around that is for callers to build their own bitmap and fill it first, which is the same five lines again with a fill added.

Take an example with a 32bpp ARGB source holding two pixels. The first is fully transparent, (A=0, R=0, G=0, B=0). The second is half-transparent red, (A=128, R=255, G=0, B=0). ConvertTo24Bits gives (0,0,0) for the first and roughly (128,0,0) for the second, a dark maroon. With a white background the first should become (255,255,255) and the second roughly (255,127,127), the pink a viewer would show on a white page.

I want one private routine, Redraw, that takes the source, the target PixelFormat and a background Color. It creates the bitmap, fills it with the background and draws the source on top. The public methods get overloads that take a Color, and the existing signatures delegate to those overloads. The alternative is to paste a fill into each of the three bodies, but the bodies are already identical except for the format, so one routine is clearer. Keeping the old signatures as thin wrappers means nothing that calls them today needs to change.

The defaults have to reproduce today's pixels exactly. For the 24-bit methods the default is Color.Black. An opaque black fill over a zeroed 24bpp bitmap leaves it exactly as it was, so drawing the source on top gives the same result as before. For ConvertTo32Bits the default is Color.Transparent. Redraw skips the fill entirely when the background's alpha is 0, so the bitmap starts zeroed and DrawImage behaves as now, keeping the source's alpha. The comment on ConvertTo32Bits says alpha is kept. That stays true for the single-argument form, and I reword it on the new overload so it says when it holds.

A background that is not fully opaque needs some thought. In a 32bpp ARGB target a half-transparent background is meaningful: the result keeps that alpha where the source is clear. So I fill with CompositingMode.SourceCopy, which stores the colour exactly rather than blending it over the zeroed bitmap. I then switch back to SourceOver so the source is composited over the fill as before. A 24bpp target cannot hold alpha, so a translucent background would only end up blended with black. I take the background's RGB as opaque there with Color.FromArgb(255, background). The consequence is that passing Color.Transparent to a 24-bit conversion gives white, because that colour's RGB is white. I say so in the overload's comment so it does not surprise anyone. SourceCopy and SourceOver live in System.Drawing.Drawing2D, so that import is part of the change.

BitmapTo24Bits keeps its short-cut. A source that is already Format24bppRgb comes back as the same object, with or without a background colour. That is correct because such an image has no transparency to flatten. It also matters to the shear path, which probably compares the result with its input before calling DisposeImage on it. ConvertTo24Bits keeps its contract of always allocating, so its new overload goes through Redraw unconditionally.

Redraw wraps the Graphics in a using block, so the device context is released when drawing finishes. The existing bodies never dispose their Graphics. Routing them through Redraw changes that, but callers cannot observe it except through fewer leaked handles. It is a side effect of sharing one routine, not a separate goal.

The second half of the request is knowing whether a background would show at all. A caller might skip a conversion, or choose 32 bits over 24, depending on the answer. Image.IsAlphaPixelFormat covers the direct formats with an alpha channel, such as Format32bppArgb, Format32bppPArgb, Format16bppArgb1555 and the 64-bit ARGB formats. It says nothing about indexed images, though, and a GIF or 8-bit PNG marks transparency through a palette entry whose alpha is below 255. So HasTransparency also checks whether PixelFormat.Indexed is set. If it is, the method walks the palette and returns true on the first entry with A < 255. It reads img.Palette once into a local, since that property builds a copy on each access. The result reports whether transparency is possible in the image's format or palette. It does not scan pixels, so a 32-bit ARGB image whose pixels are all opaque still reports true. I state that in its summary so nobody mistakes it for a pixel scan.

Drawing a palette image onto the filled bitmap already honours the palette alpha, because GDI+ expands indexed pixels through the palette colours. So a GIF's transparent entry shows the chosen background under ConvertTo24Bits(img, background) with no extra work. The same is true for the 1bpp and 4bpp palettes that GetColorPalette produces.

The file header lists what this file provides, and it currently describes only plain redraws into 24bpp or 32bpp bitmaps. I extend that sentence to mention the optional background colour and the transparency check, so the header stays an accurate summary.

Nothing else in the file is touched. GetImageBitsPP, GetStride, the palette conversions and SetGrayPalette do not depend on how bitmaps are drawn. The native calls receive the same formats as before, 24 or 32 bits, so the strides and channel counts the other helpers compute for them are unchanged.

A test should first pin down that the single-argument calls are unchanged. A fully transparent pixel converted by ConvertTo24Bits must read back (0,0,0). ConvertTo32Bits must keep A=0 on that pixel. BitmapTo24Bits on a Format24bppRgb bitmap must return the very same reference. Then it should check the new behaviour. ConvertTo24Bits with Color.White turns the transparent pixel into (255,255,255) and the half-transparent red into values close to (255,127,127), allowing a unit of rounding. ConvertTo32Bits with an opaque background yields A=255 everywhere. ConvertTo32Bits with Color.FromArgb(128, 0, 0, 255) leaves a transparent source pixel at exactly that ARGB. Finally, HasTransparency should return false for a plain 24bpp bitmap and true for a 32bpp ARGB one. For an 8bpp indexed bitmap it should return false until one palette entry is given alpha 0 and assigned back, and true after that.

@@ -1,12 +1,15 @@
 /*
  * Static helpers between System.Drawing images and the native calls: bit-depth lookup from
  * PixelFormat, 4-byte stride rounding, conversion between ColorPalette and RGBQuad arrays, redraws
- * into 24bpp or 32bpp bitmaps, and disposal that ignores errors. ColorPalette has no public
+ * into 24bpp or 32bpp bitmaps (optionally over a chosen background colour, so transparent pixels
+ * need not turn black), a check for transparency in an image's format or palette, and disposal
+ * that ignores errors. ColorPalette has no public
  * constructor, so palettes of the right size are taken from a throwaway 1x1 indexed bitmap.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ImgSourceLib
 {
@@ -20,15 +23,24 @@
 		public static Image BitmapTo24Bits(Image srcImg)
 		{
 			// An image that is already 24bpp comes back as the same object, so the caller may get
-			// its input back rather than a new bitmap.
+			// its input back rather than a new bitmap. Transparent pixels end up black.
+			return BitmapTo24Bits(srcImg, Color.Black);
+		}
+
+		/// <summary>
+		/// Converts the bitmap to 24 bits, laying transparent and partly transparent pixels over
+		/// the given background colour instead of black. The background's alpha is ignored,
+		/// since 24 bits cannot hold it (Color.Transparent therefore gives white).
+		/// </summary>
+		/// <param name="srcImg">Source image</param>
+		/// <param name="background">Colour shown where the source is transparent</param>
+		/// <returns>Image converted to 24bits</returns>
+		public static Image BitmapTo24Bits(Image srcImg, Color background)
+		{
+			// A 24bpp image has no transparency to flatten, so it still comes back as the same
+			// object rather than a new bitmap.
 			if (srcImg.PixelFormat !=	PixelFormat.Format24bppRgb)
-			{
-				Bitmap img = new Bitmap(srcImg.Width, srcImg.Height, PixelFormat.Format24bppRgb);
-				Graphics g = Graphics.FromImage(img);
-				g.DrawImage(srcImg, 0, 0);
-                
-				return img;
-			}
+				return Redraw(srcImg, PixelFormat.Format24bppRgb, background);
 			return srcImg;
 		}
 
@@ -53,20 +65,36 @@
 		public static Image ConvertTo24Bits(Image srcImg)
 		{
 			// Always allocates a new bitmap, even for a 24bpp source, unlike BitmapTo24Bits.
-			Bitmap img = new Bitmap(srcImg.Width, srcImg.Height, PixelFormat.Format24bppRgb);
-			Graphics g = Graphics.FromImage(img);
-			g.DrawImage(srcImg, 0, 0);
-
-			return img;
+			// Transparent pixels end up black.
+			return ConvertTo24Bits(srcImg, Color.Black);
+		}
+
+		/// <summary>
+		/// Like ConvertTo24Bits, but transparent and partly transparent pixels are laid over the
+		/// given background colour. The background's alpha is ignored, since 24 bits cannot hold
+		/// it (Color.Transparent therefore gives white).
+		/// </summary>
+		public static Image ConvertTo24Bits(Image srcImg, Color background)
+		{
+			// Always allocates a new bitmap, even for a 24bpp source, unlike BitmapTo24Bits.
+			return Redraw(srcImg, PixelFormat.Format24bppRgb, background);
 		}
 
 		public static Image ConvertTo32Bits(Image srcImg)
 		{
 			// The target is 32bpp ARGB, so alpha in the source is kept as the image is drawn.
-			Bitmap img = new Bitmap(srcImg.Width, srcImg.Height, PixelFormat.Format32bppArgb);
-			Graphics g = Graphics.FromImage(img);
-			g.DrawImage(srcImg, 0, 0);
-			return img;
+			return ConvertTo32Bits(srcImg, Color.Transparent);
+		}
+
+		/// <summary>
+		/// Like ConvertTo32Bits, but the new bitmap is first filled with the background colour,
+		/// alpha included, and the source is drawn over it.
+		/// </summary>
+		public static Image ConvertTo32Bits(Image srcImg, Color background)
+		{
+			// With a fully transparent background, alpha in the source is kept as the image is
+			// drawn; with an opaque one, the result is opaque everywhere.
+			return Redraw(srcImg, PixelFormat.Format32bppArgb, background);
 		}
 
 		public static int GetImageBitsPP (Image img)
@@ -122,6 +150,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether the image can hold transparency: its pixel format has an alpha channel,
+		/// or it is indexed and some palette entry has alpha below 255. Pixels are not scanned,
+		/// so an ARGB image whose pixels are all opaque still gives true.
+		/// </summary>
+		public static bool HasTransparency (Image img)
+		{
+			if (Image.IsAlphaPixelFormat (img.PixelFormat))
+				return true;
+
+			if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+			{
+				// Image.Palette returns a copy, so it is read once.
+				ColorPalette	pal = img.Palette;
+
+				for (int i=0;i<pal.Entries.GetLength(0);i++)
+					if (pal.Entries[i].A < 255)
+						return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// For example, w = 30 gives (4 - 2) % 4 = 2 and a result of 32, and w = 32 gives (4 - 0) %
 		/// 4 = 0 and stays 32.
 		/// </summary>
@@ -202,6 +252,36 @@
 				pal.Entries[i] = Color.FromArgb (i, i, i);
 			img.Palette = pal;
 		}
+
+		/// <summary>
+		/// Draws the source into a new bitmap of the given format and of the same size. Unless the
+		/// background is fully transparent, the bitmap is filled with it first, so transparent
+		/// source pixels show that colour instead of the zeroed bitmap.
+		/// </summary>
+		static Image Redraw (Image srcImg, PixelFormat format, Color background)
+		{
+			Bitmap	img = new Bitmap (srcImg.Width, srcImg.Height, format);
+
+			// A format without alpha would only blend a translucent background over black, so
+			// its colour is taken as opaque.
+			if (!Image.IsAlphaPixelFormat (format))
+				background = Color.FromArgb (255, background);
+
+			using (Graphics g = Graphics.FromImage (img))
+			{
+				if (background.A != 0)
+				{
+					// SourceCopy stores the background as given, alpha included, rather than
+					// blending it over the zeroed bitmap.
+					g.CompositingMode = CompositingMode.SourceCopy;
+					using (SolidBrush brush = new SolidBrush (background))
+						g.FillRectangle (brush, 0, 0, img.Width, img.Height);
+					g.CompositingMode = CompositingMode.SourceOver;
+				}
+				g.DrawImage (srcImg, 0, 0);
+			}
+			return img;
+		}
 		
 	}
 }
